The Twitter adapter accepts a completion callback in Init, Login and LoadInfo, but never calls any of them, so a caller that waits for one of these steps before going on waits forever. Login also does nothing at all: once the user has logged out, calling it leaves the adapter reporting that nobody is logged in. We want all three steps to tell the caller when they are finished, and Login to put the adapter back into the logged-in state. Callers that pass no callback must keep working as they do now.

Init, Login and LoadInfo each take an Action called onComplete, and none of them uses it. Init calls InitEvents, sets _isAuntifivated to true and returns. Login and LoadInfo have empty bodies. The parameter name is a promise that the caller hears back, and here that promise is never kept. Code that starts the next step from inside the callback simply stops, with no exception and no message to point at the cause.

Login has a second gap. LogOut sets _isAuntifivated to false, and Login, the obvious way back, does not touch the flag. The only way for a caller to be logged in again through these three methods is to run Init a second time, which is an odd thing to ask of a settings screen with a login button. Since Init already treats the user as authenticated without contacting any service, the consistent behaviour is for Login to set the same flag in the same way.

I considered storing the callback in a field and firing it from the authentication handlers, which would suit a real asynchronous login. Nothing in Login starts such a request, though, so a stored callback would depend on an event that Login does nothing to cause, and the caller could wait just as long as today. Delaying the call by a frame with a coroutine is another possibility, but it ties completion to the game object being active and buys nothing when there is no work to wait for. Calling back before the method returns is the simplest behaviour that is always reached.

Order matters because the callback runs synchronously. Init and Login must set the flag first and call back last, so that a callback which asks IsLogged gets the new state. It also makes nesting safe: an Init callback can call Login, whose callback can call LoadInfo, and each method has already finished its own work by the time the next one runs. An exception thrown inside a callback travels up to whoever called the adapter, with the flag already set, and I think that is right, since hiding it would only bring back a silent stop.

A null callback is legal today because the parameter is never read, so it has to stay legal. Three copies of the same check would be noise, so I put it in one small private method, Complete, placed beside InitEvents. I use a plain comparison with null rather than the newer conditional call, because the project's Unity compiler is probably old and the plain form works everywhere.

LoadInfo needs a decision about the logged-out case. It has no user data to fetch in either state, and an Action carries no result, so it cannot report success or failure. Refusing to call back when logged out would recreate the hang for one state only. I therefore let it finish in both states and leave the flag alone; a caller that cares can ask IsLogged. The comment on the method says this, so that completion is not mistaken for proof that a user is present.

Take a caller that runs Init with a callback setting ready to true. Under the present lines the flag becomes true but ready stays false; with the new ones both are true when Init returns. Now take LogOut followed by Login(null). At present _isAuntifivated is false afterwards, and with the change it is true, with nothing thrown. The comment at the top of the class says that Init does not call onComplete, which becomes false, so it has to be rewritten along with the code.

A test should pin down that each of the three methods calls its callback exactly once before returning, that the callback given to Init or Login already sees the logged-in state, that Login after LogOut restores it, that LoadInfo does not change it, and that null is accepted by all three. What still has to be checked is whether any caller works around the silence by continuing on its own after Init; such code would probably now run its next step twice.

@@ -1,8 +1,9 @@
 /*
  * Twitter adapter on a Unity object that implements ISocialAdapter, with most members empty. Its
- * only state is the authenticated flag: Init sets it without calling onComplete, LogOut clears it,
- * OnAuth sets it again, and IsLogged reports it. The remaining handlers only log, and
- * PostScreenshot captures the screen into a texture.
+ * only state is the authenticated flag: Init and Login set it, LogOut clears it, OnAuth sets it
+ * again, and IsLogged reports it. Init, Login and LoadInfo have nothing to wait for, so each one
+ * calls its onComplete before it returns. The remaining handlers only log, and PostScreenshot
+ * captures the screen into a texture.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,27 @@
 
     #region ISocialAdapter implementation
 
+    /// <summary>
+    /// Marks the user as logged in, then calls onComplete before returning.
+    /// </summary>
     public void Init(Action onComplete)
     {
         InitEvents();
 
         _isAuntifivated = true;
+
+        Complete(onComplete);
     }
 
+    /// <summary>
+    /// Marks the user as logged in again, for example after LogOut. The flag is set before
+    /// onComplete runs, so the callback already sees the new state.
+    /// </summary>
     public void Login(Action onComplete)
     {
+        _isAuntifivated = true;
+
+        Complete(onComplete);
     }
 
     public void LogOut()
@@ -31,9 +44,13 @@
         _isAuntifivated = false;
     }
 
+    /// <summary>
+    /// There is no user data to fetch, so this finishes at once, whether or not the user is
+    /// logged in. Completion says nothing about the login state; ask IsLogged for that.
+    /// </summary>
     public void LoadInfo(Action onComplete)
     {
-
+        Complete(onComplete);
     }
 
     public bool IsLogged()
@@ -101,6 +118,18 @@
         Destroy(tex);
     }
 
+    /// <summary>
+    /// Tells the caller that a step is finished. Call it last, after the state has been updated,
+    /// because the callback may call back into the adapter. Callers may pass null.
+    /// </summary>
+    private void Complete(Action onComplete)
+    {
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
     private void InitEvents()
     {
     }
